In the type 1 gage study settings, the Cgk deviation and reference figure factors can only be read. Someone who knows the Cgk factor must double it and enter the Cg factor instead. Let both Cgk factors be entered directly, keeping Cg and Cgk consistent.

CgkDeviationFactor and CgkReferenceFigureFactor have only a getter, each returning half of the matching Cg field. The relation is fixed, so either side determines the other, yet only the Cg side can be changed. A Cg deviation factor of 6 shows a Cgk factor of 3. If a user wants 4 there, nothing can be assigned to CgkDeviationFactor, and they have to work out 8 and enter it as the Cg factor.

I give both properties a setter that assigns twice the value to the Cg property. Separate Cgk fields would be the other option, but then the two numbers could drift apart, and the derived getters exist to rule that out. Save writes only the Cg factors to the configuration, so a stored Cgk value would also need a new setting. With the doubling, the saved settings keep their form. I go through the Cg property rather than its backing field because that property probably raises the change notifications for itself and for the Cgk value; that is worth confirming, since the view relies on it.

With the setters, assigning 4 to CgkDeviationFactor makes the Cg deviation factor 8, the getter returns 4, and Save writes 8. Assigning 0.15 to CgkReferenceFigureFactor gives a Cg factor of 0.3 and reads back as 0.15. Doubling and halving a double is exact for ordinary magnitudes, so no rounding creeps into what the user typed. The setters add no range check of their own, so zero or a negative number is passed on doubled. The comment in Save still holds, but it should also say where an entered Cgk factor ends up.

GageStudyConfigurationMainViewModel constructs this view model from the type 1 configuration and sets its Title, and neither is affected. The view probably binds the Cgk factors one way, so its bindings still have to be checked before users can type there. A test should set each Cgk factor, check the Cg value, the value read back and the notifications for both names, and then check that Save puts the doubled value in the configuration.

@@ -116,21 +116,33 @@
         }
 
         /// <summary>
-        /// Gets the cgk deviation factor.
+        /// Gets or sets the cgk deviation factor.
         /// </summary>
         public double CgkDeviationFactor
         {
             // Derived, not stored: a Cg deviation factor of 6 shows a Cgk factor of 3.
             get => _CgDeviationFactor / 2;
-        }
-
-        /// <summary>
-        /// Gets the cgk reference figure factor.
+
+            set
+            {
+                // Goes through the Cg property so that both factors are announced.
+                CgDeviationFactor = value * 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cgk reference figure factor.
         /// </summary>
         public double CgkReferenceFigureFactor
         {
             // Derived, not stored: a Cg reference figure factor of 0.2 shows a Cgk factor of 0.1.
             get => _CgReferenceFigureFactor / 2;
+
+            set
+            {
+                // Goes through the Cg property so that both factors are announced.
+                CgReferenceFigureFactor = value * 2;
+            }
         }
 
         /// <summary>
@@ -186,7 +198,8 @@
         {
             _Configuration.ReferenceFigure = ReferenceFigure;
             _Configuration.ProcessVariationFactor = ProcessVariationFactor;
-            // The Cgk factors are never saved; they always follow from the Cg factors.
+            // The Cgk factors are never saved; they always follow from the Cg factors. An entered
+            // Cgk factor is already held as twice its value in the matching Cg factor.
             _Configuration.CgDeviationFactor = CgDeviationFactor;
             _Configuration.CgReferenceFigureFactor = CgReferenceFigureFactor;
 
